Battery status handling leaves no record of what a device sent. Flag bits without a meaning vanish, a percentage above 100 is passed on like any other, and a current at the very end of its field's range looks like an ordinary measurement. When a displayed battery state seems wrong, nobody can tell a bad message from a bad reading.

Write diagnostic output when a message length first appears, when the flags change, and when the percentage or raw current enters or leaves a suspicious range. Keep several batteries distinguishable, avoid output for every message, and leave published values unchanged.

The handler turns a status message into fields on `battery.Value` and keeps nothing else. `lastPercent` goes straight into `battery.Value.percent`, three bits of `battery_flags` become three booleans, and the raw bytes are gone once the method returns. That is enough to show a battery icon, but not to explain one that looks wrong, because the state no longer says which message produced it.

Three kinds of information are lost. Only the masks 1, 2 and 4 are applied to the flag byte, so a device that sets bit 3 tells us something and we drop it. A percentage byte can hold up to 255, and 130 is stored as readily as 80. And a current at the edge of its field may be a real value or, probably, one that the device had to clip; once it is scaled, the two look identical.

The simplest answer would be one line per message with all the decoded values. I don't want that: status messages probably arrive steadily for as long as a device is connected, and the interesting line would drown. So I report changes instead. The handler remembers the last flag byte it wrote out, and whether the percentage and the current were already reported as suspicious. The initial flag value is -1, which no byte can equal, so the first message always produces a flags line even when the byte is 0.

Message length needs a slightly different rule. If I compared it with the previous length, a device that alternates short and long messages would produce a line every time. A set of lengths already seen gives one line per layout per handler, which is all I need to know which decoding path a device uses. Likewise, a 2-byte message returns before any current is read, so it must not touch the current's remembered state; keeping that check inside the two longer branches takes care of it.

Take percentage 80 with flag byte 0x09. Today `isCharging` becomes true, the other two booleans become false, and bit 3 disappears without a trace. With the new lines the same three booleans are set, and the first such message also writes that the flags are 0x09 at 80%, with charging true, vin and complete false, and ignored bits 0x08. A second identical message writes nothing. A later flag byte of 0x01 writes a new line without the ignored-bits part.

For the current, take a raw `low` of 2047 after sign extension in the packed layout. It is published as 2.047 today and still is, but now a line says that the raw value sits at the limit of -2048 to 2047. In the 5-byte layout the bounds are those of a signed byte, so a raw 127 is still published as 0.127 and gets the same kind of line with -128 to 127. There I have to read the byte into `rawCurrent` first, because reading it twice would consume the temperature byte. The multiplication and rounding stay the same, and so does the read order. A reading of 126 directly afterwards reports that the current is back inside its field.

I only describe these readings; I don't clamp or reject them. Limiting a percentage of 130 to 100 would change what subscribers receive, and that should wait until the output shows what devices really send. The OpenVR side refers to `battery` by name and each device holds its handler in a field, so the public members keep their names and types and everything I add is private. The comment that calls the higher flag bits ignored needs new wording, since they now appear in the output.

Several devices can each have a handler, so an unlabelled line would be of little use. I number the handlers as they are constructed and put the number in front of every line. A device name would read better, but which property identifies a device still has to be checked. For the output itself I use the standard library's trace facility, behind a single small method. Whether a listener forwards it to the program's own log also has to be checked; if not, that method is the only place to redirect.

A test should attach a trace listener, send the same message twice and expect lines only for the first. It should cover flag bytes 0x00 and 0x09, percentages 100 and 101, and raw currents on and just inside both bounds in each longer layout. Alternating 2-byte and 6-byte messages should give one length line for each layout and no more. Alongside that, it should pin the published percentage, booleans, current and temperature, since none of them may move.

@@ -25,6 +25,16 @@
 {
     public Subscribable<CommonRoleHandler.BatteryState> battery = new Subscribable<CommonRoleHandler.BatteryState>();
 
+    // Numbers the handlers so that the trace lines of several batteries can be told apart.
+    private static int handlerCount;
+    private readonly int handlerNumber = System.Threading.Interlocked.Increment(ref handlerCount);
+
+    // What has been traced already, so that only changes produce a line. No flag byte equals -1.
+    private readonly System.Collections.Generic.HashSet<int> tracedLengths = new();
+    private int tracedFlags = -1;
+    private bool tracedPercentOutOfRange;
+    private bool tracedCurrentAtLimit;
+
     public BatteryRoleHanlder(GameEnvironmentDevice device) : base(device)
     {
     }
@@ -36,10 +46,11 @@
         byte battery_flags = message.ReadByte();
         battery.Value.percent = lastPercent;
         // Flag bits: bit 0 sets isCharging, bit 1 sets isVinPresent and bit 2 sets
-        // isChargeComplete; higher bits are ignored.
+        // isChargeComplete; higher bits do not affect the state and are only traced.
         battery.Value.isCharging = (battery_flags & 1) > 0;
         battery.Value.isVinPresent = (battery_flags & 2) > 0;
         battery.Value.isChargeComplete = (battery_flags & 4) > 0;
+        TraceStatus(lastPercent, battery_flags, message.messageData.Length);
         // A 2-byte message carries only the percentage and the flags.
         if (message.messageData.Length == 2)
         {
@@ -63,6 +74,9 @@
             if ((low & 0x800) != 0) low |= unchecked((short)0xF000);  // set top 4 bits
             if ((high & 0x800) != 0) high |= unchecked((short)0xF000);
 
+            // 12 signed bits hold -2048 to 2047
+            TraceCurrentLimit(low, -2048, 2047);
+
             // scale as needed
             battery.Value.current = (float)Math.Round(low * 0.001f, 3);   // in A, if LSB = 1mA
             battery.Value.temperature = (float)Math.Round(high * 0.05f, 2); // in °C, if LSB = 0.05°C
@@ -71,11 +85,47 @@
         {
             // In the 5-byte layout both values are signed bytes, so current spans -0.128 to 0.127
             // and a temperature byte of -10 gives -5.0.
-            battery.Value.current = (float)Math.Round((message.ReadSByte() * 0.001f), 3);
+            int rawCurrent = message.ReadSByte();
+            TraceCurrentLimit(rawCurrent, sbyte.MinValue, sbyte.MaxValue);
+            battery.Value.current = (float)Math.Round((rawCurrent * 0.001f), 3);
             battery.Value.temperature = (float)Math.Round((message.ReadSByte() * 0.500f), 1);
         }
         battery.SubmitChanges();
     }
 
     public CommonRoleHandler.BatteryState GetBatteryState() => battery.Value;
+
+    // Expects the flags to be decoded into battery.Value already.
+    private void TraceStatus(byte percent, byte flags, int length)
+    {
+        if (tracedLengths.Add(length))
+            TraceBattery($"first {length}-byte status message");
+
+        if (flags != tracedFlags)
+        {
+            tracedFlags = flags;
+            int ignoredBits = flags & ~7;
+            string ignored = ignoredBits != 0 ? $", ignored bits 0x{ignoredBits:X2}" : "";
+            TraceBattery($"flags 0x{flags:X2} at {percent}%: charging={battery.Value.isCharging}, vin={battery.Value.isVinPresent}, complete={battery.Value.isChargeComplete}{ignored}");
+        }
+
+        bool outOfRange = percent > 100;
+        if (outOfRange != tracedPercentOutOfRange)
+        {
+            tracedPercentOutOfRange = outOfRange;
+            TraceBattery(outOfRange ? $"percentage {percent} is above 100" : $"percentage back in range at {percent}");
+        }
+    }
+
+    // A raw current at either end of its field may have been clipped by the device.
+    private void TraceCurrentLimit(int raw, int min, int max)
+    {
+        bool atLimit = raw == min || raw == max;
+        if (atLimit == tracedCurrentAtLimit) return;
+        tracedCurrentAtLimit = atLimit;
+        TraceBattery(atLimit ? $"raw current {raw} is at the limit of its field ({min} to {max})" : $"raw current back inside its field at {raw}");
+    }
+
+    private void TraceBattery(string text) =>
+        System.Diagnostics.Trace.WriteLine($"Battery handler {handlerNumber}: {text}");
 }
